Subscribing to model unit changes tells the consumer nothing until the unit next differs. A view that needs the unit both to set itself up and to follow it later has to read it separately, and a change that lands between that read and the subscription is never reported, so the view keeps the wrong unit until the next change.

Let a caller ask to receive the current unit once, through the same callback, as part of subscribing. This must be opt-in, with existing calls behaving as they do today. If the callback fails on that first report, no subscription may stay behind.

SubscribeModelUnitChanged builds a ModelUnitSubscription and returns it. The constructor stores settings.CurrentModelUnit() in _lastUnit and then attaches OnSettingsChanged. Its comment states the intent: the first event is compared with the unit at subscription time. The callback therefore hears about differences only, and the unit in force at the moment of subscribing is recorded but never handed over.

That suits a consumer that only cares about transitions. It is awkward for one that displays something in the current unit, because such a consumer needs a starting value as well. Reading the unit on its own is already an established habit in the program: the single sounding context menu compares CurrentModelUnitFromServiceLocator() with ModelUnit.Conductivity. A view that also wants to stay up to date has to put such a read next to the subscription and keep the two consistent by hand.

The order of those two steps matters. Suppose a view reads Resistivity, the setting switches to Conductivity, and only then does the view subscribe. The constructor records Conductivity in _lastUnit, so from the subscription's point of view nothing has changed. The view stays on Resistivity, and it stays there until some later change. Subscribing first and reading afterwards avoids this, but nothing in the signature nudges a caller towards that order, and the setup code still has to exist twice.

I add an optional boolean, notifyImmediately, defaulting to false. Calls written with two arguments keep compiling and never enter the new branch. A separate method would also work, but it would repeat the argument checks and the construction for what is really one choice about the same subscription. Always reporting at the start would be simpler still, yet it would give every present subscriber a callback it does not expect, against the summary's promise to fire only on actual changes. That summary needs an extra sentence now, since the promise no longer holds when the option is set.

With the option set, the report happens after the constructor has finished, when the handler is already attached. I read the unit again at that point and do not reuse what the constructor captured, because a change between the capture and the attachment would raise an event nobody hears. ReportCurrentUnit stores the fresh value in _lastUnit before calling out. Storing it first matters if the callback itself changes the setting: the nested event is then compared with the unit being reported, not with an older one. If another thread changes the setting at just this moment, the same unit may arrive twice. I accept that, because a repeated unit is harmless to a view that sets itself from it, whereas a lost one is not.

Failure needs care. If the callback throws during the first report, the exception leaves SubscribeModelUnitChanged before the subscription is returned, so the caller has nothing to dispose. The handler would stay on the reader and keep the consumer alive through the delegate. I catch, call Dispose, and rethrow with a bare throw so that the original exception and its stack trace reach the caller. Exceptions from later notifications are a different matter, because by then the caller holds the subscription, and I leave those alone.

Take a reader holding Conductivity, with no change after subscribing. Today the callback runs zero times, and with the option left out that remains so. With notifyImmediately set to true it runs once with Conductivity before the method returns. If the setting then moves to Resistivity, the callback runs a second time with Resistivity. In the earlier sequence, where the switch happens before subscribing, the view now receives Conductivity straight away and needs no read of its own.

The first report runs synchronously on the subscribing thread. A consumer therefore receives it before it has assigned the returned disposable to a field, so a callback that tries to dispose its own subscription at that point finds nothing there yet. That is inherent in reporting before the method returns, and the parameter documentation says when the call takes place so that nobody is surprised by it.

Tests should pin down that a two-argument call makes no callback on subscribing, that the option yields exactly one callback with the current unit, and that a later event with the same unit adds none while a different unit adds one. Another should use a callback that throws on the first report, check that the same exception comes out, and then change the reader's unit to confirm that the callback is not invoked again. A last one should change the setting from inside the first report and expect the new unit to be delivered.

@@ -2,7 +2,9 @@
  * Reads the configured model unit from a given setting reader or from the service locator. It also
  * turns the reader's PropertyChanged events into a callback that fires only when the unit actually
  * differs. The subscription records the unit at creation, compares each new Value with the last
- * one reported, and detaches its handler on the first Dispose.
+ * one reported, and detaches its handler on the first Dispose. On request it also reports the
+ * current unit once while subscribing, so that a consumer can set itself up and follow the unit
+ * through the same callback.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +34,29 @@
     /// Fires <paramref name="onChanged"/> only when <see cref="ModelUnit"/> actually changes,
     /// by subscribing to <see cref="INotifyPropertyChanged.PropertyChanged"/> on the reader and
     /// reacting to changes of <see cref="ISettingReader{TValue}.Value"/>.
+    /// When <paramref name="notifyImmediately"/> is set, the current unit is also reported once
+    /// while subscribing, whether or not it has changed.
     /// </summary>
+    /// <param name="settings">The reader whose unit is followed.</param>
+    /// <param name="onChanged">Receives the unit that applies from now on.</param>
+    /// <param name="notifyImmediately">
+    /// <c>true</c> to call <paramref name="onChanged"/> with the current unit on the calling thread
+    /// before this method returns. If that call throws, the subscription is detached and the
+    /// exception reaches the caller.
+    /// </param>
+    /// <returns>The subscription; disposing it stops the notifications.</returns>
     public static IDisposable SubscribeModelUnitChanged(
         this ISettingReader<ModelUnitSettings> settings,
-        Action<ModelUnit> onChanged)
+        Action<ModelUnit> onChanged,
+        bool notifyImmediately = false)
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(onChanged);
-        return new ModelUnitSubscription(settings, onChanged);
+        var subscription = new ModelUnitSubscription(settings, onChanged);
+        // The handler is attached by now, so a change that follows this report is not missed.
+        if (notifyImmediately)
+            subscription.ReportCurrentUnit();
+        return subscription;
     }
 
     private sealed class ModelUnitSubscription : IDisposable
@@ -54,9 +71,32 @@
             _settings = settings;
             _onChanged = onChanged;
             // The unit is captured before the handler is attached, so the first event is compared
-            // with the unit at subscription time and is not reported unconditionally.
+            // with the unit at subscription time and is not reported unconditionally. If the
+            // current unit is to be reported as well, ReportCurrentUnit reads it again afterwards.
             _lastUnit = settings.CurrentModelUnit();
             _settings.PropertyChanged += OnSettingsChanged;
+        }
+
+        /// <summary>
+        /// Reports the unit as it stands now, without comparing it with the last one.
+        /// </summary>
+        public void ReportCurrentUnit()
+        {
+            // The unit may have changed between its capture and the attaching of the handler.
+            // It is stored before the callback runs, so that a change made by the callback itself
+            // is compared with the unit being reported here.
+            var current = _settings.CurrentModelUnit();
+            _lastUnit = current;
+            try
+            {
+                _onChanged(current);
+            }
+            catch
+            {
+                // The caller never receives this subscription, so nobody else could detach it.
+                Dispose();
+                throw;
+            }
         }
 
         private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
